The rule's term and unit-term child editors only get the rule's text domain when the main configuration editor is assembled. Until that happens, setup can wrap them in client interfaces without that domain, so their texts may not resolve. Assembling the main editor before setup has run fails outright, because the child editors do not exist yet.

Both child editors should use the rule's own texts from the moment they exist, whichever of the two steps comes first. The main editor must embed the same child editors that setup serves. Editor addresses and the rule's text lookup stay as they are.

The two child editors get their state from two different methods. In setup, timeBankRuleIntervalEditor and timeBankRuleUnitTermEditor are assigned from the Create calls, and nothing there touches DefaultTextDomain. That property is assigned only in GetConfigurationEditor, just before the children are handed to the main editor. A child editor is therefore half finished when setup creates it, and it stays that way until another method happens to run.

This matters because the children are not merely parts of the main editor. After base.setup, setup wraps each of them in its own SimpleClientInterface and registers it with AddLocalizedClientInterface. Nothing in setup ensures that GetConfigurationEditor has run by then. The base setup probably asks for the configuration editor, which would explain why the children are created before that call, but this control should not rely on it for the texts of editors it publishes itself.

The reverse dependency is just as fragile. GetConfigurationEditor reads both fields directly, and its own comment admits that it depends on setup having created them. So each method needs something from the other: setup needs the text domain that GetConfigurationEditor assigns, and GetConfigurationEditor needs the objects that setup creates. The cause is that no single place is responsible for producing a complete child editor.

Take setup running with nothing asking for the configuration editor. Under the present lines, the editor at UriEditor + "/Configuration/Interval" reaches its SimpleClientInterface with whatever DefaultTextDomain Create leaves on it, and the same goes for the one at "/Configuration/UnitAccount". Under the new lines both carry TimeBankAccountRuleTxt.ResourceManager.BaseName before base.setup is even called, so the wrapping step always receives finished editors.

Now take a freshly constructed control on which GetConfigurationEditor is called first. Today timeBankRuleIntervalEditor is null, and assigning its DefaultTextDomain throws a NullReferenceException. With the new lines the call creates both children, passes them to configEditor.Create and returns the main editor at UriEditor + "/Configuration" with its text domain set. When setup runs afterwards, it finds the same two children and wraps those.

The smallest remedy would be to copy the two DefaultTextDomain assignments into setup. That covers the first case but leaves the second, and it keeps the knowledge of what makes a child editor complete spread over two methods. I prefer one accessor per child that creates the editor on first use and sets its domain in the same step. Both setup and GetConfigurationEditor go through those accessors, so neither has to know whether the other has run.

Creating the children in the constructor is another option, since it also assigns UriEditor. I leave that alone because it would move the Create calls to construction time for every control, including any that are never set up. It would also fix the addresses earlier than today. Creating on first use keeps the usual moment, namely the start of setup ahead of base.setup, and only moves it forward when the configuration editor is requested sooner.

Sharing instances is essential here, not just economical. If GetConfigurationEditor made its own children when called early and setup then made another pair, the main editor would embed objects different from those behind the client interfaces, under identical addresses. Keeping the created editor in the existing field avoids that. One consequence is that a repeated setup on the same control wraps the existing children again instead of building replacements. Today it builds new ones, which leaves any main editor assembled earlier holding the old pair, so reuse is the more consistent outcome.

The base name is currently spelled out in several places: once for each child, once for the main editor and once in CreateRule for the text cache. These have to agree, as the header comment says the cache is looked up by the same name the editors use. I read it through one private property, so the agreement no longer depends on four matching expressions. The value passed to GetLocalizedTextCache is the same expression as before, so a rule created from a given config gets the same cache lookup.

Some things deliberately stay put. The address suffixes and the order of arguments to configEditor.Create do not move, with the interval child first and the unit-term child second. In setup, each interface is still registered before its own setup call, with the same master, component manager and log settings. I add no locking around first use, because the present methods have none either and setup is probably run by one thread during hosting. If the host did call in concurrently, that would need checking separately.

The comments have to follow the behaviour. The header says setup builds the child editors, which is no longer the whole story, and the remark in GetConfigurationEditor about depending on setup becomes false. The oddity that the field named for intervals holds the term editor is still worth a note, so it moves to where that editor is now created. A short remark by the fields should steer readers to the accessors, since a direct read could again meet null.

A test should pin down both orders. After setup alone, each child's DefaultTextDomain should equal the resource base name, ideally with a base setup that does not request the configuration editor. On a new control, GetConfigurationEditor should return an editor without throwing, and a later setup should publish the very same child instances, compared by reference. A third check can confirm that asking for the configuration editor twice reuses the children while still giving a new main editor each time, as happens now. The fields are private, so such a test probably needs a derived control or a stand-in for the host to observe what is registered.

@@ -1,11 +1,11 @@
 /*
  * Registers the time-bank account rule type with the component host and supplies its configuration
- * editor and rule instances. setup builds the term and unit-term child editors, runs the base
- * setup, then wraps each child editor in a localized client interface. start starts the base first
- * and then both interfaces, so setup must run before start. GetConfigurationEditor combines the
- * two child editors into the main configuration editor. CreateRule builds a TimeBankAccountRule
- * with a text cache looked up by the same resource base name that the editors use as their text
- * domain.
+ * editor and rule instances. The term and unit-term child editors are built on first use, by setup
+ * or by GetConfigurationEditor, and carry the rule's text domain from then on. setup makes sure
+ * both exist, runs the base setup, then wraps each child editor in a localized client interface.
+ * start starts the base first and then both interfaces, so setup must run before start.
+ * GetConfigurationEditor combines the two child editors into the main configuration editor.
+ * CreateRule builds a TimeBankAccountRule with a text cache looked up by that same text domain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         /// </summary>
         public static string URIComponentControl = URI + "/Component";
 
+        /// <summary>
+        /// Text domain shared by the rule and its editors: the base name of the rule's resources.
+        /// </summary>
+        private static string RuleTextDomain
+        {
+            get { return TimeBankAccountRuleTxt.ResourceManager.BaseName; }
+        }
+
+        // Both child editors are created on first use, so read them through GetIntervalEditor and
+        // GetUnitTermEditor rather than through their fields.
         SimpleClientEditor timeBankRuleIntervalEditor;
         SimpleClientInterface timeBankRuleIntervalInterface;
 
@@ -44,22 +54,19 @@
 
         public override void setup(IMaster master, IComponentManager cm, Level logLevel, ulong logMask)
         {
-            TimeBankRuleTermEditor termEditor = new TimeBankRuleTermEditor();
-            // Both child editor URIs are nested under UriEditor, which the constructor derives
-            // from URIComponentControl; the field named for intervals holds the term editor.
-            timeBankRuleIntervalEditor = termEditor.Create(UriEditor + "/Configuration/Interval");
-
-            TimeBankRuleUnitTermEditor unitTermEditor = new TimeBankRuleUnitTermEditor();
-            timeBankRuleUnitTermEditor = unitTermEditor.Create(UriEditor + "/Configuration/UnitAccount");
+            // Both child editors exist, text domain included, before the base setup runs; the
+            // configuration editor embeds these same instances.
+            SimpleClientEditor intervalEditor = GetIntervalEditor();
+            SimpleClientEditor unitTermEditor = GetUnitTermEditor();
 
             base.setup(master, cm, logLevel, logMask);
 
             // Each interface is registered first, then set up with the same master, component
             // manager and log settings as the control itself.
-            this.AddLocalizedClientInterface(timeBankRuleIntervalInterface = new SimpleClientInterface(master, timeBankRuleIntervalEditor));
+            this.AddLocalizedClientInterface(timeBankRuleIntervalInterface = new SimpleClientInterface(master, intervalEditor));
             timeBankRuleIntervalInterface.setup(master, cm, logLevel, logMask);
 
-            this.AddLocalizedClientInterface(timeBankRuleUnitTermInterface = new SimpleClientInterface(master, timeBankRuleUnitTermEditor));
+            this.AddLocalizedClientInterface(timeBankRuleUnitTermInterface = new SimpleClientInterface(master, unitTermEditor));
             timeBankRuleUnitTermInterface.setup(master, cm, logLevel, logMask);
         }
 
@@ -106,25 +113,53 @@
 
         public override IRule CreateRule(RuleConfig config)
         {
-            return new TimeBankAccountRule(config, GetLocalizedTextCache(TimeBankAccountRuleTxt.ResourceManager.BaseName));
+            return new TimeBankAccountRule(config, GetLocalizedTextCache(RuleTextDomain));
         }
 
         // Konfigurerings gränssnitt för regeln
 
         protected override SimpleClientEditor GetConfigurationEditor()
         {
-            // Reads both child editor fields, so it depends on setup having created them; each
-            // gets the rule's resource base name as its default text domain before being passed to
-            // the main editor.
+            // The child editors arrive complete, created here if setup has not done so yet; only
+            // the main editor still needs its text domain.
             TimeBankRuleEditor configEditor = new TimeBankRuleEditor();
 
-            timeBankRuleIntervalEditor.DefaultTextDomain = TimeBankAccountRuleTxt.ResourceManager.BaseName;
-            timeBankRuleUnitTermEditor.DefaultTextDomain = TimeBankAccountRuleTxt.ResourceManager.BaseName;
+            SimpleClientEditor editor = configEditor.Create(UriEditor + "/Configuration",
+                GetIntervalEditor(), GetUnitTermEditor());
 
-            SimpleClientEditor editor = configEditor.Create(UriEditor + "/Configuration",
-                timeBankRuleIntervalEditor, timeBankRuleUnitTermEditor);
-            editor.DefaultTextDomain = TimeBankAccountRuleTxt.ResourceManager.BaseName;
+            return UseRuleTextDomain(editor);
+        }
 
+        /// <summary>
+        /// The term child editor, created with its text domain on first use and kept after that.
+        /// </summary>
+        private SimpleClientEditor GetIntervalEditor()
+        {
+            if (timeBankRuleIntervalEditor == null)
+            {
+                // The field named for intervals holds the term editor.
+                TimeBankRuleTermEditor termEditor = new TimeBankRuleTermEditor();
+                timeBankRuleIntervalEditor = UseRuleTextDomain(termEditor.Create(UriEditor + "/Configuration/Interval"));
+            }
+            return timeBankRuleIntervalEditor;
+        }
+
+        /// <summary>
+        /// The unit-term child editor, created with its text domain on first use and kept after that.
+        /// </summary>
+        private SimpleClientEditor GetUnitTermEditor()
+        {
+            if (timeBankRuleUnitTermEditor == null)
+            {
+                TimeBankRuleUnitTermEditor unitTermEditor = new TimeBankRuleUnitTermEditor();
+                timeBankRuleUnitTermEditor = UseRuleTextDomain(unitTermEditor.Create(UriEditor + "/Configuration/UnitAccount"));
+            }
+            return timeBankRuleUnitTermEditor;
+        }
+
+        private static SimpleClientEditor UseRuleTextDomain(SimpleClientEditor editor)
+        {
+            editor.DefaultTextDomain = RuleTextDomain;
             return editor;
         }
     }
